The role creation time passed to SDKInterface can belong to the wrong role. After a switch to another role, the previous role's time stays in place if the lookup fails or comes back empty, and a slow answer for the previous role can overwrite the new role's time. When the server reports a time of 0, each further lookup for the same role also moves the assumed time forward. A role must never carry a time looked up for another one, late answers for a role already left should be ignored, and an assumed time should stay put while that role stays current.

parsePlayerData ends by asking for the role's creation time, and GetTimeComplete writes the answer into SDKInterface.CreateRoleTime. That is one static value for the whole program, while the role behind it can change whenever parsePlayerData runs again. Nothing in the present lines ties the stored text to the role it was looked up for, and that missing link is the cause of everything wrong here.

The first symptom is the leftover. An empty reply returns early and leaves CreateRoleTime unchanged, and GetTimeError has an empty body whose comment says outright that the earlier value is kept. For the first role of a session that is harmless. For a second role, the earlier value is the first role's creation time, and it now passes for the second role's.

With values: role 1001 is parsed and the server answers 1500000000, so CreateRoleTime is "1500000000". Then role 1002 is parsed and its lookup fails. Under the present lines CreateRoleTime is still "1500000000", which is wrong for 1002. GetTimeComplete does not reach UpdatePlayerInfo in that case, but anything else that reads the value afterwards, probably including later player updates to the platform, picks up the wrong time.

The second symptom is ordering. GetTimeComplete receives only a LoadParam and never checks which role the answer is for. Suppose 1001 is asked, then 1002 is asked and answered with 1600000000, and only then 1001's answer of 1500000000 arrives. The present lines finish with "1500000000" and also call UpdatePlayerInfo at that moment, with 1002 as the current role.

The third symptom is drift. A create_time of 0 is replaced by TimeTransform.GetUnix on every reply. If the same role is parsed at 1700000000 and again an hour later, with 0 both times, the creation time jumps from 1700000000 to 1700003600. As a substitute for an unknown moment the first guess is acceptable; a creation time that keeps moving is not.

I want the class to remember three things: the role it last asked about, the role and text it last wrote to SDKInterface, and what CreateRoleTime held before it wrote anything. With those, a role change can take back a value that belongs to someone else, a reply can be checked against the current role, and a 0 can be recognised as adding nothing to a time this role already has.

What to put back on a role change needs some thought. Using the current time there would invent a creation date for a role whose lookup merely failed. An empty string is tempting, but I would have to check how SDKInterface copes with one. Restoring the value from before the first write gives a second role with a failed lookup the same value that a first role with a failed lookup has today, so consumers meet nothing new.

I also do not want to wipe a value that this class did not write. Some role creation screen may set CreateRoleTime itself just before the role is parsed; that still has to be checked. So the value is only taken back when it still equals the text stored here and that text was stored for a different role. If other code has written something since, it is left alone, exactly as it is now.

The taking back has to happen before _data is assigned, not inside GetRoleCTime, which runs last. Between those two points OpenFunction is called, and code it triggers could read the new role together with the old time. Doing it just ahead of the assignment closes that gap, and it leaves the existing comment about _data and the next call true.

To tell replies apart, I bind the role id into the completion callback where the request is made. The id is already passed to LoadJson as its third argument, and LoadParam may well carry it back, but nothing in this code reads it from there, so I would be guessing at a member. An anonymous method with an explicit LoadParam parameter fits the same callback slot as the current method does. The address, the third argument, the error callback and the trailing arguments stay the same.

I compare role ids rather than numbering the requests. If the player goes from 1001 to 1002 and back to 1001, the slow first answer for 1001 is still right for 1001, and a request counter would throw it away for no reason. Repeated parsing of the same role gives the same benefit: whichever answer comes first is usable. The limit is that only the last written role is remembered, so on returning to 1001 its time is normally looked up again, and an assumed time may then be a new one.

Under the new lines, the first example ends with CreateRoleTime back at whatever it held before 1001's answer, so 1002 no longer shows "1500000000". In the second, 1001's answer returns early and "1600000000" stands. In the third, the second 0 finds a time already stored for this role and leaves 1700000000 alone, while UpdatePlayerInfo is still called as it is today. A non-zero answer always wins, even over an assumed time for the same role.

GetTimeError needs no code. Once the switch has taken the foreign value back, ignoring a failure is right: what remains is this role's own earlier time, the starting value, or something written elsewhere. Its comment has to say so, because the old wording suggests that any earlier value may survive. The header comment needs the same correction. The public members that callers use, such as data, skill_attack_dis and baseSkill, are not involved, so FightControl and the windows that read the role keep working as they do.

A test should pin down the sequences, not single calls: a failed and an empty lookup after a role change, two answers arriving in reverse order, two zero answers for one role with the clock moved between them, and a zero followed by a real time. It should also set CreateRoleTime from outside between two roles and confirm that the value survives the switch. On the Windows web player the early return still comes first, so nothing is ever stored there and there is nothing to take back.

@@ -3,8 +3,9 @@
  * Proto80400101 message into a new RoleData and sets several global flags along the way. After
  * storing the role, it gives the role id to the default connection, sets the Warehouse function
  * from VIP and level, and asks the center server for the role's creation time. GetTimeComplete
- * hands that time to SDKInterface. baseSkill reads the stored role, so parsePlayerData must run
- * first.
+ * hands that time to SDKInterface, but only while the role it was asked for is still the current
+ * one. A time stored for one role is taken back as soon as another role is parsed. baseSkill reads
+ * the stored role, so parsePlayerData must run first.
  */
 #region 模块信息
 
@@ -21,6 +22,17 @@
         public Dictionary<int, int> skill_attack_dis = new Dictionary<int, int>();
         private static PlayerData _instance;
         private RoleData _data;
+
+        // The role whose creation time was asked for last, which is the current role.
+        private long _cTimeAsked;
+
+        // The role that StoreCTime last wrote a creation time for, and the text it wrote. The text
+        // is null until the first write.
+        private long _cTimeRoleId;
+        private string _cTime;
+
+        // What SDKInterface.CreateRoleTime held before the first write.
+        private string _cTimeBefore;
 
         public static PlayerData getInstance()
         {
@@ -145,6 +157,8 @@
             }
             ((ConnectionManager.getConnection(ConnectionManager.DEFAULT)) as IMainConnection).setRoleId(info.role_id);
             roleData.instrumentList = info.magic_appliances;
+            // The previous role's creation time must be gone before anyone can read the new role.
+            SwitchCTimeRole(info.role_id);
             // _data must be set before the next call, which reads vipType and lvl back through
             // getInstance().data.
             _data = roleData;
@@ -155,26 +169,46 @@
 
         /// <summary>
         /// Builds the request from ServerConfig.center_server, ServerConfig.sign and the role id,
-        /// then loads it as JSON with GetTimeComplete and GetTimeError as callbacks.
+        /// then loads it as JSON with GetTimeComplete and GetTimeError as callbacks. The role id is
+        /// bound to the completion callback, because the role may change before the reply arrives.
         /// </summary>
         private void GetRoleCTime(long roleId)
         {
             string param = "http://" + ServerConfig.center_server + "/hhsy/center/api.php?r=Rolecreatetime&server=" + ServerConfig.sign + "&role_id=" + roleId;
             SDKInterface.Print("sign="+ServerConfig.sign + " roleid="+roleId);
-            LoadManager.getInstance().LoadJson(param, GetTimeComplete, roleId, GetTimeError, null, 2);
-        }
-
-        private void GetTimeComplete(LoadParam param)
+            LoadManager.getInstance().LoadJson(
+                param,
+                delegate(LoadParam reply) { GetTimeComplete(reply, roleId); },
+                roleId,
+                GetTimeError,
+                null,
+                2);
+        }
+
+        /// <summary>
+        /// Takes the reply that was asked for roleId, which need not be the current role any more.
+        /// </summary>
+        private void GetTimeComplete(LoadParam param, long roleId)
         {
             // An empty reply, or running on the Windows web player, stops here and leaves
             // CreateRoleTime unchanged.
             if (param.text == "" || Application.platform == RuntimePlatform.WindowsWebPlayer)
                 return;
+            // A late reply for a role already left must not replace the current role's time.
+            if (roleId != _cTimeAsked)
+                return;
             Dictionary<string,object> tempDic = MiniJSON.Json.Deserialize(param.text) as Dictionary<string,object>;
-            SDKInterface.CreateRoleTime = JsonUtil.getInt64(tempDic,"create_time").ToString();
-            // A create_time of 0 is replaced by the current Unix time from TimeTransform.GetUnix.
-            if (JsonUtil.getInt64(tempDic,"create_time") == 0)
-                SDKInterface.CreateRoleTime = TimeTransform.GetUnix();
+            long createTime = JsonUtil.getInt64(tempDic,"create_time");
+            if (createTime != 0)
+            {
+                StoreCTime(roleId, createTime.ToString());
+            }
+            else if (_cTimeRoleId != roleId || !IsOwnCTime())
+            {
+                // A create_time of 0 is replaced by the current Unix time from
+                // TimeTransform.GetUnix, but only once: a time this role already has stays.
+                StoreCTime(roleId, TimeTransform.GetUnix());
+            }
             SDKInterface.Print("GetCTime=" + SDKInterface.CreateRoleTime);
             SDKInterface.UpdatePlayerInfo();
         }
@@ -190,7 +224,44 @@
         }
 
         /// <summary>
-        /// Load failures are ignored, so CreateRoleTime keeps its earlier value.
+        /// Makes roleId the role that replies are accepted for. A time that StoreCTime wrote for
+        /// another role is replaced by the value from before the first write. A value written by
+        /// other code is left alone.
+        /// </summary>
+        private void SwitchCTimeRole(long roleId)
+        {
+            _cTimeAsked = roleId;
+            if (_cTimeRoleId != roleId && IsOwnCTime())
+            {
+                SDKInterface.CreateRoleTime = _cTimeBefore;
+            }
+        }
+
+        /// <summary>
+        /// True while SDKInterface.CreateRoleTime still holds the text StoreCTime last wrote.
+        /// </summary>
+        private bool IsOwnCTime()
+        {
+            return _cTime != null && SDKInterface.CreateRoleTime == _cTime;
+        }
+
+        /// <summary>
+        /// Hands the time to SDKInterface and remembers which role it belongs to.
+        /// </summary>
+        private void StoreCTime(long roleId, string time)
+        {
+            if (_cTime == null)
+            {
+                _cTimeBefore = SDKInterface.CreateRoleTime;
+            }
+            _cTimeRoleId = roleId;
+            _cTime = time;
+            SDKInterface.CreateRoleTime = time;
+        }
+
+        /// <summary>
+        /// Load failures are ignored. SwitchCTimeRole has already taken back a time stored for
+        /// another role, so what CreateRoleTime holds now can stay.
         /// </summary>
         private void GetTimeError(LoadRequest request)
         {
